Code that registers for value changes on a configuration parameter's property descriptor never hears anything: registration is accepted, a new value is written through the descriptor, and the handler stays silent. A bound editor or view therefore goes stale unless it listens for changes on the whole environment.

Please make a successful write through the descriptor notify the handlers registered for that environment, including when the same value is written again. A handler shared between several parameters should be able to tell which one was written. A failed write must notify nobody. Document that writes made by other routes are not reported.

The descriptor derives from PropertyDescriptor, which gives every subclass AddValueChanged and RemoveValueChanged. The base class only stores the handlers, though; calling them is left to the subclass, through OnValueChanged. The present SetValue casts the component to ConfigurationEnvironment, calls SetConfigurationParameter and returns. Nothing in it reaches OnValueChanged, so a registration succeeds and then has no effect, which is worse than a refusal because the subscriber has no sign that it is waiting for nothing.

The header comment says a write also raises StateChanged, so there is already a signal, but judging by its name it concerns the environment as a whole. A subscriber that cares about one parameter would have to reread it on each such signal. The standard per-property mechanism is already inherited, so I want to complete that rather than invent an event of my own. Raising it from SetValue is the natural point, since that is where this class knows both the component and the parameter.

Take a parameter named Timeout and a handler registered through AddValueChanged for environment A. Under the present lines, SetValue(A, 30) stores the value and the handler is called zero times. With the new lines the same call stores the value and then calls the handler once, with A as the sender and event arguments whose PropertyName is "Timeout". If the handler is registered for A and the write goes to environment B, it stays quiet, because the base class looks handlers up by component.

The sender alone does not say which parameter was written, and one handler attached to several descriptors would need to know. PropertyChangedEventArgs lives in System.ComponentModel, which the class needs anyway, and derives from EventArgs, so it passes through the ordinary EventHandler signature. Handlers that ignore their arguments are unaffected. The instance carries only the name, which is fixed at construction, so I build it once in the constructor and keep it in a field beside the other two.

I considered notifying only when the value really differs. That needs a read before the write, and GetConfigurationParameter may well behave differently for a parameter that has no value yet; I would have to check that first. An extra read that throws would block a write that succeeds today. Notifying after every completed write avoids the risk and is easy to state: writing 30 over 30 still produces one call. A handler that wants to ignore repeats can compare for itself, and the comment on SetValue says so plainly enough that nobody assumes filtering.

Order matters for failures. The notification comes after SetConfigurationParameter returns, so a component of the wrong type still fails on the cast, and an exception from the environment still leaves SetValue, with no handler called in either case. The one new possibility for a caller is an exception thrown by a handler: it comes out of SetValue although the value is already written. That is how ordinary .NET events behave, and swallowing it here would hide faults in the subscriber.

There is a limit I want to record rather than gloss over. Code that calls SetConfigurationParameter on the environment directly bypasses this class, so its writes are not reported here. SupportsChangeEvents is the property that tells consumers whether notifications can originate outside the descriptor, and false is the honest answer. The base class answers false as well, but stating it with its reason keeps someone from turning it on later by mistake. Handlers also belong to one descriptor instance. The data manager creates descriptors with the two-argument constructor, which keeps its signature; whether it hands out the same instances each time still has to be checked, because a write through a second instance would not reach handlers on the first.

A test should register a handler for one environment, write through the descriptor, and expect exactly one call with the right sender and PropertyName, with the new value readable inside the handler. It should also pin down that a repeated value notifies again, that another environment's write does not, that a removed handler stays silent, and that a component of the wrong type raises InvalidCastException without any notification.

@@ -1,7 +1,9 @@
 /*
  * Describes one ConfigurationParameterType as a property of ConfigurationEnvironment. Its name
  * comes from the type's Name and its value type from the type's Type. Reads and writes go through
- * the environment's scope routing, so a write also raises StateChanged. Reset is not supported.
+ * the environment's scope routing, so a write also raises StateChanged. A write through the
+ * descriptor then notifies the handlers registered on it with AddValueChanged; writes made
+ * directly on the environment do not reach those handlers. Reset is not supported.
  */
 using System;
 using cfg.core;
@@ -16,6 +18,7 @@
             base(ownerConfigurationType.Name, new Attribute[] { }) {
             _ownerConfigurationType = ownerConfigurationType;
             _ownerDataManager = ownerDataManager;
+            _valueChangedEventArgs = new PropertyChangedEventArgs(Name);
         }
 
         #region Properties
@@ -29,6 +32,11 @@
         #region Fields
         private ConfigurationParameterType _ownerConfigurationType;
         private ConfigurationEnvironmentDataManager _ownerDataManager;
+        /// <summary>
+        /// Passed to every value changed handler, so that a handler shared by several descriptors
+        /// can tell which parameter was written.
+        /// </summary>
+        private PropertyChangedEventArgs _valueChangedEventArgs;
         #endregion
         #region PropertyDescriptor Methods
         public override bool CanResetValue(object component) {
@@ -61,8 +69,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns false, because value changed notifications come only from SetValue. A parameter
+        /// written directly on the environment is not reported by this descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes through the environment, then calls the handlers registered on this descriptor
+        /// for the same component. They get the component as sender and a PropertyChangedEventArgs
+        /// with the parameter name.
+        /// </summary>
+        /// <remarks>
+        /// Every completed write notifies, even if the value is the same as before. A write that
+        /// throws notifies nobody. An exception from a handler reaches the caller after the value
+        /// has been written.
+        /// </remarks>
         public override void SetValue(object component, object value) {
             ((ConfigurationEnvironment)component).SetConfigurationParameter(OwnerConfigurationType, value);
+            OnValueChanged(component, _valueChangedEventArgs);
         }
 
         /// <summary>
